The three built-in sign-in kinds (current-user Windows, Windows with typed credentials, and basic) each repeat the same label storage, constructor body, provider id and enabled answer. Only their name, type, field support and automation id really differ, and that is hard to see. A correction to the common part has to be made three times. Have the common behaviour stated once, so that each kind shows only what sets it apart, and trim the same label boilerplate in the external kind. Constructors, property values and the copying of external entries must behave exactly as they do now.

AuthenticationWindowsDefault, AuthenticationWindows and AuthenticationSimple are almost the same class written three times. Each declares a _passwordLabel and a _userLabel field, fills them in a two-argument constructor, returns them through UserLabel and PasswordLabel, carries an auto-property for LoginProviderId and answers true for Enabled. What makes a kind itself is Name, Type and the automation id, and for current-user sign-in also that it uses neither input field.

Nothing here gives a wrong result today. The cost is in reading and maintaining it. To learn how Windows differs from basic sign-in I have to compare two long bodies and find that only a few lines count. If the way labels are held ever changes, three places have to change together, and nothing makes the compiler complain when one is missed. The comment on LoginProviderId already shows this drift: it stands on AuthenticationWindowsDefault only, although the same property with the same behaviour exists in the other two.

The natural cure is an abstract class between AuthenticationInfo and the three kinds. I call it AuthenticationBuiltIn, because the comments in this code already speak of built-in kinds. It takes the two labels in its constructor, exposes them, holds LoginProviderId and answers Enabled. Each concrete kind keeps its internal constructor with the same two string parameters and passes them on to the base.

I consider moving all of this into AuthenticationInfo itself and decide against it. That type is the general contract, and the external kind also derives from it with its own ideas about provider id and enabled state. Giving the contract class a label constructor and stored values would loosen it for every derived type, including any that exist elsewhere, only to serve three internal classes. A separate internal layer leaves the contract alone.

AuthenticationExternal cannot join that layer. It is a public class, and C# does not let a public class derive from a less accessible one, so sharing the base would mean making the base public as well. That is too much new surface for two labels. The external kind also stores a settable Enabled value, which is the opposite of the fixed true of the built-in kinds. What I can do there is drop the two label fields and let UserLabel and PasswordLabel be get-only auto-properties.

It is tempting to turn the external kind's Name, LoginProviderId and Enabled into auto-properties as well, since their fields look just as mechanical. I leave them. The class is not sealed and its copy constructor is public, so someone can derive from it and override a setter. Assigning a settable virtual property in a constructor goes through that override before the derived constructor body has run, while assigning _name, _loginProviderId and _enabled does not. A get-only auto-property has no setter, so the constructor writes its storage directly, and the labels are safe to convert. I put a short comment on the three fields, because otherwise the mixture looks like an oversight.

For the support flags, AuthenticationWindows and AuthenticationSimple both answer true twice, and only AuthenticationWindowsDefault answers false. I let the shared base say true and keep the two false overrides in the current-user kind, with its comment reworded to say that it turns the inherited answers off. This has a price: a future built-in kind that forgets to think about the flags gets both input fields instead of a compiler error. A kind that takes typed credentials is the ordinary case, though, and a login screen with a superfluous field is noticed at once, so I accept it. The summary on the base states the default.

Name, Type and AutomationId deliberately stay out of the base. I could pass them through the constructor and shrink the kinds even more, but Name reads from Resources each time it is asked. Capturing that text at construction would freeze it, and if the UI culture changes later the entry would probably keep the old language. Leaving Name as an expression in each kind keeps the lookup at the moment of reading.

Take new AuthenticationWindows("User", "Pass") as an example. Under the present lines the constructor stores both strings in fields, UserLabel gives "User", PasswordLabel gives "Pass", LoginProviderId is null, and Enabled, SupportUserName and SupportPassword are all true. Under the new lines the constructor hands both strings to AuthenticationBuiltIn, which stores them in the get-only properties, and every one of those reads gives the same value. With new AuthenticationWindowsDefault("User", "Pass") the labels are again the same two strings, and both support flags are false before and after, since the override in the kind wins over the base.

For the external kind, suppose an entry is built with "User" and "Pass", is then given the name "Corp" and the provider id "p1", is enabled, and is copied. Today the copy constructor reads each property of the source and writes five fields, so the copy gives "Corp", "p1", true, "User" and "Pass". Afterwards three of those values still go into fields and the two labels go into the properties, with the same five results. The source is read through the same properties in the same order.

The edge cases are few. A null label is not checked by these constructors now and is not checked afterwards, so it comes back as null either way. LoginProviderId on a built-in kind still starts null and still accepts a value, and each object has its own. Enabled is still overridden with a getter only in the shared class, just as each kind does now, so whatever an attempt to set it does today it goes on doing.

Callers need no change. The server type classes build these kinds with two resource strings each and put them into lists of AuthenticationInfo, and both the constructor signatures and the conversion to that type hold. The properties are now inherited, but they remain public instance members, so ordinary access and data binding find them as before. Only reflection restricted to members declared on the concrete class would see a difference, and it probably has no use here, though a quick search is worthwhile.

The opening comment of the source describes the kinds and where their values come from, so it should also say where the common part lives. The remark about LoginProviderId moves with the property to the shared class, where it now covers all three kinds. The rest of that description, including the statement that the external kind is the one storing its own name, provider id and enabled state, stays true.

A test should pin down the table of answers for each kind: the two labels as passed in, a LoginProviderId of null that can be set, Enabled true, and the support flags false for current-user and true for the other two. For the external kind it should copy a fully populated entry and compare all five values, then change the source's name and check that the copy keeps its own. A small derived class that overrides the Name setter could also confirm that copying does not call it, which is the property the remaining fields protect.

@@ -3,8 +3,9 @@
  * provider id, whether it is enabled, its AuthenticationType, labels for the user and password
  * fields, whether each field is used, and a fixed automation id. The three internal kinds cover
  * current-user Windows, Windows with typed credentials, and basic sign-in. Their names come from
- * resources and they read as enabled. AuthenticationExternal is the one kind that stores its own
- * name, provider id and enabled state. It can also be copied from another instance.
+ * resources, they read as enabled, and what they have in common sits in AuthenticationBuiltIn.
+ * AuthenticationExternal is the one kind that stores its own name, provider id and enabled state.
+ * It can also be copied from another instance.
  */
 using System;
 
@@ -56,35 +57,49 @@
         }
     }
 
-    internal class AuthenticationWindowsDefault : AuthenticationInfo
-    {
-        private readonly string _passwordLabel;
-        private readonly string _userLabel;
-
+    /// <summary>
+    /// Common part of the three built-in kinds. It keeps the labels it is built with, always reads
+    /// as enabled, and takes a typed user name and password unless a kind says otherwise. Each kind
+    /// supplies its own Name, Type and AutomationId.
+    /// </summary>
+    internal abstract class AuthenticationBuiltIn : AuthenticationInfo
+    {
+        protected AuthenticationBuiltIn(string userLabel, string passwordLabel)
+        {
+            UserLabel = userLabel;
+            PasswordLabel = passwordLabel;
+        }
+
+        /// <summary>
+        /// A plain auto-property that starts null; nothing in this class reads it.
+        /// </summary>
+        public override string LoginProviderId { get; set; }
+
+        public override bool Enabled => true;
+
+        public override string UserLabel { get; }
+
+        public override string PasswordLabel { get; }
+
+        public override bool SupportUserName => true;
+
+        public override bool SupportPassword => true;
+    }
+
+    internal class AuthenticationWindowsDefault : AuthenticationBuiltIn
+    {
         internal AuthenticationWindowsDefault(string userLabel, string passwordLabel)
-        {
-            _userLabel = userLabel;
-            _passwordLabel = passwordLabel;
+            : base(userLabel, passwordLabel)
+        {
         }
 
         public override string Name => Resources.ServerTypeNameWindowsDefault;
 
-        /// <summary>
-        /// A plain auto-property that starts null; nothing in this class reads it.
-        /// </summary>
-        public override string LoginProviderId { get; set; }
-
-        public override bool Enabled => true;
-
         public override AuthenticationType Type => AuthenticationType.WindowsDefault;
 
-        public override string UserLabel => _userLabel;
-
-        public override string PasswordLabel => _passwordLabel;
-
-        /// <summary>
-        /// Current-user sign-in uses neither field. OnlineConnectionInfo takes the identity from
-        /// the running process instead.
+        /// <summary>
+        /// Current-user sign-in uses neither field, so both inherited answers are turned off.
+        /// OnlineConnectionInfo takes the identity from the running process instead.
         /// </summary>
         public override bool SupportUserName => false;
 
@@ -93,62 +108,30 @@
         public override string AutomationId => "_currentUser";
     }
 
-    internal class AuthenticationWindows : AuthenticationInfo
-    {
-        private readonly string _passwordLabel;
-        private readonly string _userLabel;
-
+    internal class AuthenticationWindows : AuthenticationBuiltIn
+    {
         internal AuthenticationWindows(string userLabel, string passwordLabel)
-        {
-            _userLabel = userLabel;
-            _passwordLabel = passwordLabel;
+            : base(userLabel, passwordLabel)
+        {
         }
 
         public override string Name => Resources.ServerTypeNameWindows;
 
-        public override string LoginProviderId { get; set; }
-
-        public override bool Enabled => true;
-
         public override AuthenticationType Type => AuthenticationType.Windows;
 
-        public override string UserLabel => _userLabel;
-
-        public override string PasswordLabel => _passwordLabel;
-
-        public override bool SupportUserName => true;
-
-        public override bool SupportPassword => true;
-
         public override string AutomationId => "_windowsAuthentication";
     }
 
-    internal class AuthenticationSimple : AuthenticationInfo
-    {
-        private readonly string _passwordLabel;
-        private readonly string _userLabel;
-
+    internal class AuthenticationSimple : AuthenticationBuiltIn
+    {
         internal AuthenticationSimple(string userLabel, string passwordLabel)
-        {
-            _userLabel = userLabel;
-            _passwordLabel = passwordLabel;
+            : base(userLabel, passwordLabel)
+        {
         }
 
         public override string Name => Resources.ServerTypeNameSimple;
 
-        public override string LoginProviderId { get; set; }
-
-        public override bool Enabled => true;
-
         public override AuthenticationType Type => AuthenticationType.Simple;
-
-        public override string UserLabel => _userLabel;
-
-        public override string PasswordLabel => _passwordLabel;
-
-        public override bool SupportUserName => true;
-
-        public override bool SupportPassword => true;
 
         public override string AutomationId => "_basicUser";
     }
@@ -159,20 +142,18 @@
     /// </summary>
     public class AuthenticationExternal : AuthenticationInfo
     {
+        // The settable values keep their own fields, so that the copy constructor can store them
+        // without calling a setter that a derived class may override.
         private string _name;
 
         private string _loginProviderId;
 
         private bool _enabled;
 
-        private string _userLabel;
-
-        private string _passwordLabel;
-
         internal AuthenticationExternal(string userLabel, string passwordLabel)
         {
-            _userLabel = userLabel;
-            _passwordLabel = passwordLabel;
+            UserLabel = userLabel;
+            PasswordLabel = passwordLabel;
         }
 
         /// <summary>
@@ -190,8 +171,8 @@
             _name = authenticationExternal.Name;
             _loginProviderId = authenticationExternal.LoginProviderId;
             _enabled = authenticationExternal.Enabled;
-            _userLabel = authenticationExternal.UserLabel;
-            _passwordLabel = authenticationExternal.PasswordLabel;
+            UserLabel = authenticationExternal.UserLabel;
+            PasswordLabel = authenticationExternal.PasswordLabel;
         }
 
         public override string Name
@@ -217,9 +198,9 @@
 
         public override AuthenticationType Type => AuthenticationType.External;
 
-        public override string UserLabel => _userLabel;
-
-        public override string PasswordLabel => _passwordLabel;
+        public override string UserLabel { get; }
+
+        public override string PasswordLabel { get; }
 
         /// <summary>
         /// Neither field is used. For External, OnlineConnectionInfo records only the type and
